Add a way to undo the last predecessor removal in the predecessors panel. Today a removal takes effect at once, and nothing remembers which task it was or where it stood. After a slip, the user has to find the task again among the possible predecessors.

One step of undo is enough. It should put the task back in its old place in the list and back among the owner's predecessors, and be offered to the view as a command like the existing ones. It must not be possible after a load, a change of owner or the task's deletion, nor create a duplicate.

RemovePredecessor does its work in one go. It takes the id out of OwnerTask.TaskPredecessors, removes the task from Predecessors, hands it to DataLoader.PossiblePredecessors when that list exists, and sets IsModified. Afterwards neither the task nor its position is kept anywhere in this method. The only way back is for the user to recognise the task among the possible predecessors and pick it again, and if that list is null at the time, the task does not even go there.

I want a single remembered removal: the task and the index it had. A full history is tempting, but it brings questions about older entries whose neighbours have changed or which have been picked again by hand. The slip I care about is noticed straight away, so one slot covers it, and a second removal simply overwrites the first. Throwing away the whole edit is no substitute, because it would also give up changes the user wants to keep.

The index has to be read before Predecessors.Remove runs, since afterwards it is gone. If the task is not in the list, IndexOf gives -1 and there is no place to return it to, so in that case I remember nothing. RemovePredecessor otherwise behaves as it does now: the same id change, the same move into PossiblePredecessors, the same IsModified.

Take an owner with ids [a, b, c] and a list showing A, B, C. Removing B gives ids [a, c] and the list A, C, both today and afterwards. Today it ends there. With the new command, B is remembered with index 1, and undoing inserts it at 1, so the list reads A, B, C again. The ids become [a, c, b], because Union appends the missing id at the end. I accept that order: the array is probably treated as a set, and the place the user sees is the one in the list.

Undoing mirrors the removal. The task goes into Predecessors, leaves PossiblePredecessors if that list exists, and its id rejoins the owner's array. IsModified is set to true and not put back to its earlier value, since the panel does not know what else was changed in the meantime. A remove followed by an undo therefore still counts as a modification, which at worst causes one unneeded save.

The duplicate case needs care. Say B is removed and then chosen again by hand from the possible predecessors: the list already holds an entry with id b, and a blind undo would show B twice. CanUndoRemove therefore compares ids against the current list and returns false when there is a match. I compare ids and not instances, because the possible predecessors may well be loaded separately and contain another object for the same task. UndoRemove asks the same question itself, so a button with a stale enabled state does no harm.

The remembered task must not outlive the situation it came from. TaskPanelViewModel assigns both Data and EditData to OwnerTask, so a removal made on one object must not be undone on the other; the setter forgets it when the owner really changes. LoadAsync forgets it beside Predecessors.Clear(). Otherwise an undo during the load would insert into a list about to be replaced, while the id stayed in the owner's array. Assigning the same owner again returns early in the setter and leaves the undo available.

Deletion is the least obvious of these. Handle(TaskDeletedMessage) reloads only when the deleted id is among Predecessors, and a task that has just been removed no longer is. Without further care, undo could bring back a task that does not exist any more. So the handler first drops the remembered task if its id matches, and it does this regardless of InEdit or IsLoading, because forgetting it disturbs neither. The reload condition itself stays as it is.

I also limit the insert position to Predecessors.Count. Normally the stored index always fits, since additions only lengthen the list and another removal replaces the slot. But a load still running could swap in a shorter collection after a removal, and Insert would then throw. UndoRemoveCommand is built from a method pair in the same way as CreateSubtaskCommand. The view will probably need a button bound to it, and it should be checked that DelegateCommand re-evaluates its condition after a removal.

Tests should pin down the A, B, C case with both the list and the ids, and check that a second undo does nothing. They should also cover removing A and then C, where only C returns. Four further cases should leave CanUndoRemove false: the task picked again by hand, a different OwnerTask, a LoadAsync call, and a TaskDeletedMessage with the removed id. A removal and undo with PossiblePredecessors null should work without an exception.

@@ -52,6 +52,7 @@
 			DataLoader = IoC.Get<PredecessorTaskDataLoader>();
 			DisplayItemCommand = new DelegateCommand<TaskViewModel>(DisplayItem, CanDisplayItem);
 			RemovePredecessorCommand = new DelegateCommand<TaskViewModel>(RemovePredecessor, CanRemovePredecessor);
+			UndoRemoveCommand = new DelegateCommand(UndoRemove, CanUndoRemove);
 			CreateSubtaskCommand = new DelegateCommand(CreateSubtask, CanCreateSubtask);
 		}
 
@@ -114,12 +115,44 @@
 			// The owner's id array is rewritten first, then the task leaves the list, and it
 			// returns to PossiblePredecessors only when that list exists.
 			OwnerTask.TaskPredecessors = OwnerTask.TaskPredecessors.ExceptOne(task.Id).ToArray();
+			var index = Predecessors.IndexOf(task);
 			Predecessors.Remove(task);
 			if (DataLoader.PossiblePredecessors != null)
 			{
 				DataLoader.PossiblePredecessors.Add(task);
 			}
 
+			// Only the latest removal is remembered, and only if the task had a place in the list.
+			removedPredecessor = index >= 0 ? task : null;
+			removedIndex = index;
+			IsModified = true;
+		}
+
+		public bool CanUndoRemove()
+		{
+			// A removed task that was picked again by hand is already in the list and must not be
+			// added a second time.
+			return removedPredecessor != null && Predecessors.All(t => t.Id != removedPredecessor.Id);
+		}
+
+		public void UndoRemove()
+		{
+			if (!CanUndoRemove())
+			{
+				return;
+			}
+
+			var task = removedPredecessor;
+			removedPredecessor = null;
+
+			// The task returns to its old place, or to the end if a load has left a shorter list.
+			Predecessors.Insert(Math.Min(removedIndex, Predecessors.Count), task);
+			if (DataLoader.PossiblePredecessors != null)
+			{
+				DataLoader.PossiblePredecessors.Remove(task);
+			}
+
+			OwnerTask.TaskPredecessors = OwnerTask.TaskPredecessors.Union(new[] { task.Id }).ToArray();
 			IsModified = true;
 		}
 
@@ -144,6 +177,12 @@
 
 		public void Handle(TaskDeletedMessage message)
 		{
+			// A deleted task must not come back through UndoRemove, not even during an edit.
+			if (removedPredecessor != null && message.TaskId == removedPredecessor.Id)
+			{
+				removedPredecessor = null;
+			}
+
 			// Only the deletion of a task shown as a predecessor triggers a reload.
 			if (!InEdit && Predecessors.Any(t => message.TaskId == t.Id) && !IsLoading)
 			{
@@ -162,6 +201,8 @@
 					// The list is cleared at once, so an owner with no predecessor ids ends with
 					// an empty list and no provider call.
 					Predecessors.Clear();
+					// A removal made before this load can no longer be undone.
+					removedPredecessor = null;
 					ObjectId = id;
 					if (OwnerTask.TaskPredecessors != null && OwnerTask.TaskPredecessors.Any())
 					{
@@ -204,6 +245,8 @@
 
 		public ICommand RemovePredecessorCommand { get; private set; }
 
+		public ICommand UndoRemoveCommand { get; private set; }
+
 		public ICommand DisplayItemCommand { get; private set; }
 
 		[CanBeNull]
@@ -220,6 +263,8 @@
 				}
 
 				ownerTask = value;
+				// The remembered removal belongs to the previous owner's id array.
+				removedPredecessor = null;
 				NotifyOfPropertyChange("OwnerTask");
 				DataLoader.Task = OwnerTask;
 			}
@@ -295,6 +340,10 @@
 
 		private TaskViewModel ownerTask;
 
+		private TaskViewModel removedPredecessor;
+
+		private int removedIndex;
+
 		private ObservableCollection<TaskViewModel> predecessors;
 
 		private PredecessorTaskDataLoader dataLoader;
